Rule notifications are written to storage only on every hundredth tick of the physical observation loop. When the loop ends between two of those ticks, whether stopped or failed, everything the rules raised since the last hundredth tick is never written by the loop. Those are often the notifications an operator most wants after a shutdown or a fault. Once any tick has begun, the loop should save outstanding rule notifications as it ends, on every way out. A slow or broken store must neither hold up the ending for long nor change how it is reported.

The loop saves several kinds of state after each pass, but rule notifications are treated differently. Laps, switch throws and dynamic calibration are saved unconditionally, while SaveRuleNotificationsAsync sits behind a test that tick % 100 is zero. The spacing is probably there to spare the store, and I have no reason to alter it. The trouble is that nothing compensates for it when the loop ends: the finally block reports the end through ObservationEnded, disposes the timer, and is done.

Take a stop that arrives while the loop waits after tick 199. The last save ran on tick 100, so whatever the rules raised during ticks 101 to 199 has not been written by this loop, and no later tick will come to write it. A run that stops after tick 40 is worse: 40 % 100 is 40, the condition has never been true, and the loop has saved no rule notification at all. With the new lines both runs make one more call to SaveRuleNotificationsAsync on the way out, since tick is 199 in one case and 40 in the other, and both are above zero.

There is a narrower case on the hundredth tick itself. The periodic save receives observationStop.Token, so a stop that lands during that save can cancel it. The last save therefore cannot borrow the same token, because on a quiet stop it is already cancelled and the call would probably give up at once. It needs a token of its own, and that token needs a limit, since passing no cancellation at all could leave shutdown waiting on a stuck store. I settle on two seconds, which is generous for a single small write and still tolerable when someone is waiting for the program to close.

I considered simply saving on every tick, as the neighbouring calls do. That would shrink the gap but multiply the writes by a hundred, and a stop in the middle of a pass would still miss that pass. Saving separately in each exception handler is the other obvious route. It would need the same call in more than one place, and it would miss an ordinary end, when NextObservationPassAsync returns false and no handler runs. The finally block covers a stop, a failure and a plain end with one call.

The guard is tick > 0 rather than a comparison with the tick of the last successful save. Such a comparison looks tidier, but it would skip the final save when the loop ends on tick 100 after the periodic save has run, even though later steps of that same tick may still raise something. One redundant save at the end of a run is cheap. With tick still at 0 the world was never advanced, so the loop leaves the store alone, exactly as it does today.

Order matters inside the finally block. ObservationEnded stays first, so the end is reported as promptly as now. The timer is disposed next, before the save, so that a slow store cannot keep it alive. The save comes last. On the failure path the handler has by then awaited HoldControlAsync and set phase to observation_failed with its reason, so holding control and publishing the failure never wait for storage. I leave a comment there, because someone who later moves the save into the handler could easily undo that.

The save must not change the outcome either. An exception leaving the finally block would turn a quiet stop into a faulted task. It would also replace any exception already on its way out, for example one from HoldControlAsync. So the helper catches everything: running out of time gets its own trace line, and any other exception is traced with its type and a bounded message. If the store itself caused the failure, the last attempt probably fails too, and the cost is one more trace line.

The visible difference for callers is timing. NativePhysicalStartupOwner.Train.cs keeps the task that ObservationAsync returns in owner.observation, and that task can now complete later by the length of one save. The two-second limit works through the token, so it holds only as far as SaveRuleNotificationsAsync honours it. It also still has to be checked that the stopping code awaits that task before it closes the storage; if it does not, the final save fails, is traced, and leaves things no worse than before.

Two comments need attention. The one beside the periodic save says notifications are saved only on ticks 100, 200 and so on, which becomes false for the loop as a whole, so it has to be confined to the loop body. The summary at the top should mention the final save, since it describes how the loop ends.

Tests should pin down a stop after a few ticks, which expects one save with a token that is not cancelled on entry, and a stop before any tick, which expects none. A failing pass should show phase already at observation_failed when the final save starts. A save that throws during a quiet stop should leave the returned task completed without a fault, and a save that waits on its token should let the task finish once the limit has passed.

@@ -5,6 +5,8 @@
  * the semaphore, it saves state and tries the automatic reset, succession and schedule steps.
  * Cancellation ends the loop quietly. Any other exception suspends the world clock, holds control
  * and marks the owner as observation_failed.
+ * Every exit after the first tick has begun ends with one last, time-limited save of the rule
+ * notifications, because the loop body saves those only on every hundredth tick.
  */
 using System.Numerics;
 using Makaretu.Dns;
@@ -13,10 +15,15 @@
 namespace RenvaTor.Runtime.Core.Organizations;
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
+    // Bounds the last rule notification save, so a stuck store cannot hold up the end of the loop.
+    private static readonly TimeSpan FinalRuleNotificationSaveLimit = TimeSpan.FromSeconds(2);
+
     public async Task ObservationAsync()
     {
         PeriodicTimer timer = new(FixedStepClock.Period, OwnerClock);
         // Pre-incremented before TickOccupancy, so the first pass reports tick 1.
+        // Still 0 when the loop ends means the world was never advanced, so the final save of
+        // rule notifications is skipped.
         long tick = 0;
         try
         {
@@ -56,7 +63,8 @@
                 await SaveOperationsAsync(observationStop.Token).ConfigureAwait(false);
                 await SaveLapsAsync(observationStop.Token).ConfigureAwait(false);
                 await SaveSwitchThrowsAsync(observationStop.Token).ConfigureAwait(false);
-                // Rule notifications are saved only on ticks 100, 200 and so on.
+                // Inside the loop, rule notifications are saved only on ticks 100, 200 and so on.
+                // The finally block saves what was raised after the last of those ticks.
                 if (tick % 100 == 0)
                     await SaveRuleNotificationsAsync(observationStop.Token).ConfigureAwait(false);
                 await SaveDynamicCalibrationAsync(observationStop.Token).ConfigureAwait(false);
@@ -78,13 +86,39 @@
                 world.ReleaseOccupancyTicker(); }
             // Awaited outside the gate lock, because C# does not allow await inside a lock block.
             await HoldControlAsync("native_physical_observation_failed").ConfigureAwait(false);
+            // Published before the final save in the finally block, so a slow store cannot delay
+            // the failed phase.
             lock (gate) { phase = "observation_failed"; reason =
                 "native_physical_observation_failed"; revision++; resetStop?.Cancel(); }
         }
         finally
         {
-          // The timer is disposed on every exit path.
-          ObservationEnded("native_physical_observation_stopped");           timer.Dispose();
+          // The timer is disposed on every exit path, and before the save, which may be slow.
+          ObservationEnded("native_physical_observation_stopped");
+          timer.Dispose();
+          if (tick > 0) await SaveFinalRuleNotificationsAsync().ConfigureAwait(false);
+        }
+    }
+
+    // Saves the rule notifications raised since the last hundredth tick. Never throws, because it
+    // runs in a finally block and must not change how the loop ended.
+    private async Task SaveFinalRuleNotificationsAsync()
+    {
+        // The stop token is already cancelled on a quiet stop, so this save has its own.
+        using CancellationTokenSource limit = new(FinalRuleNotificationSaveLimit);
+        try
+        {
+            await SaveRuleNotificationsAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            RuntimeTrace.Write("final rule notification save gave up after " +
+                $"{FinalRuleNotificationSaveLimit.TotalSeconds} seconds");
+        }
+        catch (Exception exception)
+        {
+            RuntimeTrace.Write($"final rule notification save failed: {exception.GetType().Name}: " +
+                $"{RuntimeTrace.Bounded(exception.Message)}");
         }
     }
 }
